Outside calculation mode, TimeStr rounds to the nearest minute, and TimeStrFull does the same for the DICTIONARY package. When the time is 23:59 and more than 30 seconds, this rounding carries into the hour and leaves Hour at 24. The text then reads "24:00". That is not a valid clock time, and any code that treats 24 as out of range will misread it. The fix is that a rounding carry past 23:59 wraps to 00:00.

The same day-fraction splitting is also copied into four methods, so any fix has to be made four times. That code should be brought into one place, and every other result should stay exactly as it is today.

TmType turns a fractional day count into Hour, Minute and Second in four methods: NumToTimeType, NumToLMT, TimeStr and TimeStrFull. Each builds its own `em` from the day number, a per-method offset and the 0.000001 lift. Each then runs the same six-step split. It takes the fraction of `em`, multiplies by 24 and truncates for the hour. It multiplies the remainder by 60 and truncates for the minute. It multiplies the remainder by 60 again and truncates for the second. Only the offset differs between the four methods. NumToTimeType subtracts TCor/24 from the zone shift. NumToLMT uses dLongitude/360. The two string methods cast dZone to double before dividing.

TimeStr and TimeStrFull also have their own copy of the minute rounding. If `zy > 30` they bump `zz`, and if `zz > 59` they reset it to 0 and add one to `yp`. Nothing caps `yp` after that increment. The truncated hour can be at most 23, and the only time the carry reaches the hour is when the minute is 59. So the one bad outcome is a time of 23:59 with more than 30 seconds, which becomes Hour 24, Minute 0. TimeToStr then formats "24:00" and TimeToStrFull formats "24:00" or "24:00:ss".

Here is a concrete case. Take TimeStr with dZone at 0, OptCalculationMode false and a day number of 10.9999. Then `em` is 10.999901 and the hour value is 0.999901 × 24 = 23.997624, so `yp` is 23. The minute value is 0.997624 × 60 = 59.85744, so `zz` is 59. The second value is 0.85744 × 60 = 51.4464, so `zy` is 51. Since 51 is over 30, `zz` becomes 60 and then 0, and `yp` becomes 24. The method returns "24:00" and leaves Hour at 24.

That Hour then stays in the struct and can reach later code. One caller in the astronomy code already guards with `rise.Hour < 24` before formatting a rise time. That suggests 24 is treated elsewhere as an out-of-range marker and not as a valid hour. The report code that fills cells from TimeStr would print the impossible value directly.

The fix for the rounding itself is small. After the carry adds one to the hour, an hour above 23 goes back to 0. I considered clamping to 23:59 instead. Clamping would mean the rounded output sometimes rounds down, which is worse than an honest midnight. The date is not advanced. These methods only ever dealt with the time of day, and the day number's integer part is already thrown away by the `Math.Floor` step, so callers that need the date already get it elsewhere. Second keeps its unrounded value, 51 in the example, just as it does today. This mode does not show seconds anyway.

The fix has to appear twice because the rounding is duplicated, and the surrounding split appears four times. I would rather not add the wrap in two places and leave the four copies of the split to drift. So I am moving the split and the optional rounding into one private instance method on the struct. The method takes the already-offset `em` and a flag saying whether to round the minute. It writes Hour, Minute and Second at the end, in the same order as before. Every caller builds `em` exactly as it does now and then hands it over.

I am deliberately not folding the offset calculation into the shared method. The methods disagree in small ways. NumToTimeType divides `dZone` without a cast and also subtracts TCor/24. NumToLMT uses longitude. TimeStr and TimeStrFull cast to double first. If `dZone` is not a double, those differences could change results. Unifying them would quietly alter outputs that the task says must not change. NumToHours also stays as it is, because it returns decimal hours and never splits into fields.

Inside the shared method the arithmetic stays as it is: the same order of operations, the same `(int)` truncations, and the same double temporaries `yp`, `zz` and `zy`. I am not switching to a total-seconds calculation such as flooring the fraction times 86400. That would be cleaner, but floating-point differences near the boundaries could change a second here and there. Every non-wrapping result should stay bit-for-bit what it is now.

NumToTimeType and NumToLMT keep their try/catch blocks, with the call to the shared method inside. If reading ActiveSet throws, the fields stay untouched as before. The shared method sets no field before its final three assignments, so an exception in it would leave the earlier values too, although nothing in it should throw. Their local `jo` and `yp` declarations are no longer needed. NumToLMT keeps its trailing `return;`.

For TimeStr, the rounding flag is simply `!GlobalFunction.OptCalculationMode`. For TimeStrFull, the flag is true only when gPackageType equals DICTIONARY and calculation mode is off. I write it with `&&`, which short-circuits, so OptCalculationMode is only read in the DICTIONARY case, as before. Other packages never round, so they can never hit the 24 problem, and their output is unchanged.

The comments need care. The TimeStr comment about rounding says the carry goes into the hour, so it should now also say that 24 hours wrap back to 0. The TimeStrFull comment about DICTIONARY stays next to the flag. The file header describes the day-count methods and the formatting. I am extending it with one sentence saying the splitting is shared and that a rounding carry past 23:59 wraps to 00:00. The TCor and longitude comments in the two NumTo methods stay next to their `em` lines, since those lines are unchanged.

Under the new code, the example above gives the same 23, 59 and 51 from the split. The carry now takes the hour to 24 and then wraps it to 0, so Hour is 0, Minute is 0, Second is 51, and TimeStr returns "00:00". A normal case is unchanged. With a day number of 10.5 and no offsets, the hour value is 12.000024, the minute and second truncate to 0, and no rounding applies because `zy` is 0. The result is still "12:00", or "12:00:00" in calculation mode. If calculation mode is on, the 10.9999 input still yields "23:59:51", because no rounding happens.

A test should pin three cases. First, 10.9999 with zone 0 and calculation mode off gives "00:00" with Hour 0 and Second 51. Second, the same input with calculation mode on gives "23:59:51". Third, TimeStrFull with a non-DICTIONARY package gives "23:59:51" whatever the mode. A test of 23:59:20, where the seconds are not over 30, should confirm that no carry happens at all. These tests have to set ActiveSet, OptCalculationMode and gPackageType, so they should restore those globals afterwards to avoid leaking state into other tests.

@@ -3,7 +3,9 @@
  * and formats them. The day-count methods add an offset from GlobalFunction.ActiveSet, keep the
  * fractional day and truncate it into fields. The string methods then format those fields, their
  * shape set by OptCalculationMode and, for the Full pair, gPackageType. Caught exceptions are
- * swallowed, leaving earlier values.
+ * swallowed, leaving earlier values. All day-count methods but NumToHours share one split of the
+ * fractional day; when the string methods round the minute, a carry past 23:59 wraps to 00:00
+ * instead of producing hour 24.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -20,21 +22,12 @@
 		public void NumToTimeType(double mydaynum)
 		{
 			double em;
-			double jo;
-			double yp;
 			try{
 				// The zone over 360 is added as a fraction of a day and TCor over 24 removed as
 				// hours; the extra 0.000001 day lifts values just under a boundary. With no
 				// offsets, 10.5 gives fraction 0.500001, 12.000024 hours, so 12:00:00.
 				em = mydaynum + GlobalFunction.ActiveSet.dZone/360 - GlobalFunction.ActiveSet.TCor /24 + 0.000001;
-				jo = (em - Math.Floor(em)) * 24;
-				yp = (int) jo;
-				jo = (jo - yp) * 60;
-				double zz = (int) jo;
-				double zy = (int) ((jo - zz) * 60);
-				Hour = (int) yp;
-				Minute=(int) zz;
-				Second = (int) zy;
+				SplitDayFraction(em, false);
 			}
 			catch(Exception ex)
 			{}
@@ -43,21 +36,12 @@
 		public void NumToLMT(double mydaynum)
 		{
 			double em;
-			double jo;
-			double yp;
 			try
 			{
 				// Same split as NumToTimeType, but offset by longitude over 360 and with no TCor
 				// term.
 				em = mydaynum + GlobalFunction.ActiveSet.dLongitude/360 + 0.000001;
-				jo = (em - Math.Floor(em)) * 24;
-				yp = (int) jo;
-				jo = (jo - yp) * 60;
-				double zz = (int) jo;
-				double zy = (int) ((jo - zz) * 60);
-				Hour = (int) yp;
-				Minute=(int) zz;
-				Second = (int) zy;
+				SplitDayFraction(em, false);
 				return;	
 			}
 			catch(Exception ex)
@@ -111,14 +95,68 @@
 		{
 			double em = 0;
 			em = mydaynum + (double)GlobalFunction.ActiveSet.dZone/360 + 0.000001;
+			// Outside calculation mode the minute is rounded: over 30 seconds adds a minute,
+			// carrying 60 minutes into the hour and 24 hours back to 0; Second keeps the
+			// unrounded value.
+			SplitDayFraction(em, !GlobalFunction.OptCalculationMode);
+			return TimeToStr();
+		}
+
+		public string TimeToStr()
+		{
+			string tt = "";
+				if(GlobalFunction.OptCalculationMode == true)
+				{					
+					tt = String.Format("{0:D2}:{1:D2}:{2:D2}",Hour,Minute, Second);
+				}
+				else
+					tt = String.Format("{0:D2}:{1:D2}",Hour,Minute);
+			return tt;
+		}
+
+		public string TimeStrFull(double mydaynum)
+		{
+			double em = 0;
+			em = mydaynum + (double)GlobalFunction.ActiveSet.dZone/360 + 0.000001;
+			// Minute rounding happens only for the DICTIONARY package outside calculation mode.
+			bool roundMinute = GlobalFunction.gPackageType==(int)GlobalFunction.IncludedCalculations.DICTIONARY
+				&& !GlobalFunction.OptCalculationMode;
+			SplitDayFraction(em, roundMinute);
+
+			return TimeToStrFull();
+		}
+
+		public string TimeToStrFull()
+		{
+			string tt = "";
+			// Other packages always get seconds.
+			if(GlobalFunction.gPackageType==(int)GlobalFunction.IncludedCalculations.DICTIONARY)
+			{
+				if(GlobalFunction.OptCalculationMode==true)
+				{					
+					tt = String.Format("{0:D2}:{1:D2}:{2:D2}",Hour,Minute, Second);
+				}
+				else
+					tt = String.Format("{0:D2}:{1:D2}",Hour,Minute);
+			}
+			else
+				tt = String.Format("{0:D2}:{1:D2}:{2:D2}",Hour,Minute, Second);
+			return tt;
+		}
+
+
+		private void SplitDayFraction(double em, bool roundMinute)
+		{
+			// em already holds the day number with its offset and the 0.000001 lift; only its
+			// fraction is used, truncated into hour, minute and second.
 			double jo = (em - Math.Floor(em)) * 24;
 			double yp = (int) jo;
 			jo = (jo - yp) * 60;
 			double zz = (int) jo;
 			double zy = (int) ((jo - zz) * 60);
-			// Outside calculation mode the minute is rounded: over 30 seconds adds a minute,
-			// carrying 60 minutes into the hour; Second keeps the unrounded value.
-			if(!GlobalFunction.OptCalculationMode)
+			// Over 30 seconds adds a minute; 60 minutes carry into the hour and an hour past 23
+			// wraps to 0, so 23:59:51 rounds to 00:00. Second keeps the unrounded value.
+			if(roundMinute)
 			{
 				if(zy > 30)
 				{
@@ -127,78 +165,15 @@
 					{
 						zz = 0;
 						yp = yp + 1;
+						if(yp > 23)
+							yp = 0;
 					}
 				}
 			}
 			Hour = (int) yp;
 			Minute= (int)zz;
 			Second = (int) zy;
-			return TimeToStr();
-		}
-
-		public string TimeToStr()
-		{
-			string tt = "";
-				if(GlobalFunction.OptCalculationMode == true)
-				{					
-					tt = String.Format("{0:D2}:{1:D2}:{2:D2}",Hour,Minute, Second);
-				}
-				else
-					tt = String.Format("{0:D2}:{1:D2}",Hour,Minute);
-			return tt;
-		}
-
-		public string TimeStrFull(double mydaynum)
-		{
-			double em = 0;
-			em = mydaynum + (double)GlobalFunction.ActiveSet.dZone/360 + 0.000001;
-			double jo = (em - Math.Floor(em)) * 24;
-			double yp = (int) jo;
-			jo = (jo - yp) * 60;
-			double zz = (int) jo;
-			double zy = (int) ((jo - zz) * 60);
-			// Minute rounding happens only for the DICTIONARY package outside calculation mode.
-			if(GlobalFunction.gPackageType==(int)GlobalFunction.IncludedCalculations.DICTIONARY)
-			{
-
-				if(!GlobalFunction.OptCalculationMode)
-				{
-					if(zy > 30)
-					{
-						zz = zz + 1;
-						if(zz > 59)
-						{
-							zz = 0;
-							yp = yp + 1;
-						}
-					}
-				}
-			}
-			Hour = (int) yp;
-			Minute= (int)zz;
-			Second = (int) zy;
-
-			return TimeToStrFull();
-		}
-
-		public string TimeToStrFull()
-		{
-			string tt = "";
-			// Other packages always get seconds.
-			if(GlobalFunction.gPackageType==(int)GlobalFunction.IncludedCalculations.DICTIONARY)
-			{
-				if(GlobalFunction.OptCalculationMode==true)
-				{					
-					tt = String.Format("{0:D2}:{1:D2}:{2:D2}",Hour,Minute, Second);
-				}
-				else
-					tt = String.Format("{0:D2}:{1:D2}",Hour,Minute);
-			}
-			else
-				tt = String.Format("{0:D2}:{1:D2}:{2:D2}",Hour,Minute, Second);
-			return tt;
-		}
-
+		}
 
 		public void StrToTmType(string TimeStr)
 		{
